Every step of the tutorial stages itself with its own pasted code: three dialogs repeat the same dialog camera setup, two camera pans and three arrow placements repeat the same tween settings, and two scene dialogs repeat the same lookup. The arrow copies have already drifted, because only the customer step clears the arrow's earlier bobbing before starting a new one. Rework this so each kind of staging behaves the same at every step and can be adjusted in one place. Step order, positions, timings, messages and everything other classes call must stay as they are.

The tutorial does four kinds of staging: it opens a dialog from Resources, pans the scene camera, plants a bobbing arrow, and finds the dialog that came in with an additively loaded scene. At present each step that needs one of these spells it out in full. That is tedious to read, and it also means a correction made for one step does not reach the others.

The dialogs show the repetition most plainly. ShowIntroPopup, ShowTutorialCompletePopup and ShowCustomerPopup each instantiate a prefab, look up the object tagged DialogCamera, enable its Camera and UICamera, parent the dialog to it, and reset local scale and position. The real differences are the resource path and the close callback: Step1Completed for the intro, CustomerIntroClosed for the customer, and none for the completion popup.

The arrow is where repetition has turned into a difference. ShowArrowAtCustomerAfterTime looks for an existing iTween on pointingArrow and destroys it before moving the arrow. ShowArrowAtStep2 and ShowArrowAtStep3OnStore do no such thing; they set the position and launch another pingPong tween. The bob never ends by itself, so when the store step runs, the one from the harvesting step can still be attached to the arrow.

Take the harvesting arrow at y 100 and the store arrow at y 300. The harvesting step starts a loop between 100 and 140. At the store step the present code puts the arrow at 300 and starts a loop between 300 and 340 without touching the first one, so which loop wins is left to iTween. iTween probably settles such conflicts itself, but the customer step evidently does not rely on that, and I see no reason for the store step to. With the new code the 100 to 140 loop is destroyed first and only 300 to 340 is asked for.

I therefore want one private routine per kind of staging, with the step methods keeping only what is particular to them. OpenDialog takes a resource path, PanCamera takes a target and the name of the method to run afterwards, PointArrowAt takes a local position, and FindSceneDialog takes a tag. I considered only pasting the iTween cleanup into the other two arrow methods, but that would make the copies longer and leave the next drift just as likely.

OpenDialog returns the GameObject instead of accepting a callback. The completion popup has no callback to pass, and the type of onDialogClose belongs to TutorialCloseAndScale, so letting each caller assign its own method keeps that type out of the signature. The assignment now happens after the dialog has been parented instead of before, but still in the same call, before the player can press anything.

The null check around the dialog setup stays, and so do the checks in the intro and customer steps. For the intro this matters: a null dialog must skip the hook-up and still reach DeleteIfStillLoadingVisible, otherwise the loading screen would stay on top of the game. ShowCustomerPopup likewise still calls DisableTouches before it opens anything.

For the camera, both pans are local, take 2 seconds, use easeOutSine and report back to this object. PanCamera holds those shared settings, and the callers supply 281, -516 with ShowHarvestingTutorial, and 800, -195 with ShowArrowAtCustomer. The coordinates remain ints, so iTween receives the same kind of values as today. The completion method is still passed as a string because iTween delivers it as a message, and the comments should keep warning that renaming the target breaks the chain without a compile error.

PointArrowAt takes the customer step's sequence as its model, since that is the most careful one: show the arrow, destroy any tween found on it, set the position, then start the 40 unit, 0.7 second bob. Destroy only takes effect at the end of the frame, so the outgoing component briefly coexists with the new one. The customer step already works that way, so I accept the same for the others. If no tween is attached, the lookup gives null and nothing is destroyed.

The height of the bob has to be computed after the position is set, because it is relative to the arrow's local y. For a position with y 100 the target must be 140 regardless of where the arrow was before. Keeping both statements inside one routine fixes that order for every caller. The message box is switched on just before the arrow is placed, in the same frame, so the player sees both together as now.

The two scene lookups share a smaller pattern: find a tagged object, then find TutorialCloseAndScale beneath it, and attach a callback only if both exist. FindSceneDialog returns null when either is missing, and the callers keep one check. With a HarvestingTutorialScene object present, ShowArrowAtStep2 is attached exactly as before; with none, nothing is attached, also as before. SetClickCallBack still sets the harvest text and switches off step1Colliders whatever the lookup finds.

I am leaving the moment at which those lookups happen alone. Hooking the dialogs at a different time would change the pacing of the tutorial, which is a separate decision from sharing the code. Having the lookup in one routine would at least make such a change easier later.

Nothing public changes. CustomerController relies on ShowCustomerPopup and onCustomerPopup, and several other classes toggle the arrow through ShowPointingArrow, so those keep their names and signatures, and the new routines are private. The progress value does not move at any different point, which matters because GameController and ShopListener compare GetCurrentState with the seeding state. The one difference a player could notice is that no older bob can compete with the new one.

A test should place the arrow for harvesting, then for the store, wait a frame, and check that exactly one iTween remains on the arrow and that its y stays between the store position and 40 above it. Others should open each of the three dialogs and check that the parent is the dialog camera, with local scale one and local position zero, and that closing the intro still takes the state from 1 to 2. A play-through should also confirm that both pans still reach their follow-up methods, since those names are strings that the compiler cannot check.

@@ -136,27 +136,14 @@
 	
 	private void ShowIntroPopup()
 	{
-		// The cast yields null if the resource is missing, which skips the setup but still removes
-		// the loading screen below.
-		GameObject obj = Instantiate(Resources.Load("Tutorial/TutorialStep1")) as GameObject;
+		// A null dialog skips the hook-up but still removes the loading screen below.
+		GameObject obj = OpenDialog("Tutorial/TutorialStep1");
 		if (obj != null)
 		{
 			//Adding the delegate on close button of popup...
 			TutorialCloseAndScale tutorialCloseAndScaleObj = obj.GetComponentInChildren<TutorialCloseAndScale>();
 			// Closing the intro advances to harvesting and starts the camera pan.
 			tutorialCloseAndScaleObj.onDialogClose = Step1Completed;
-			
-			//For Making the canvas camera(Dialog Camera) active
-			GameObject dialogCameraObj = GameObject.FindWithTag("DialogCamera");
-			dialogCameraObj.GetComponent<Camera>().enabled = true;
-			dialogCameraObj.GetComponent<UICamera>().enabled = true;
-
-			//For attaching the dialog Prefab to canvas...
-			obj.transform.parent = dialogCameraObj.transform;
-			// Setting parent keeps the world transform, so scale and position are reset to sit the
-			// dialog at the dialog camera's origin.
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
 		}
 
 		DeleteIfStillLoadingVisible();
@@ -178,7 +165,17 @@
 
 	private void ShowTutorialCompletePopup()
 	{
-		GameObject obj = Instantiate(Resources.Load("Tutorial/TutorialCompletePopup")) as GameObject;
+		OpenDialog("Tutorial/TutorialCompletePopup");
+	}
+
+	/// <summary>
+	/// Instantiates a tutorial dialog from Resources, switches the dialog camera on and seats the
+	/// dialog at that camera's origin. Returns the dialog so the caller can hook its close
+	/// callback, or null if there is no dialog to show.
+	/// </summary>
+	private GameObject OpenDialog(string resourcePath)
+	{
+		GameObject obj = Instantiate(Resources.Load(resourcePath)) as GameObject;
 		if (obj != null)
 		{
 			//For Making the canvas camera(Dialog Camera) active
@@ -188,9 +185,13 @@
 			
 			//For attaching the dialog Prefab to canvas...
 			obj.transform.parent = dialogCameraObj.transform;
+			// Setting parent keeps the world transform, so scale and position are reset to sit the
+			// dialog at the dialog camera's origin.
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
 		}
+
+		return obj;
 	}
 	
 
@@ -198,22 +199,12 @@
 	{
 		// Blocks grid touches while the customer dialog is open.
 		GameController.GridMovement.DisableTouches();
-		GameObject obj = Instantiate(Resources.Load("Tutorial/TutorialCustomer")) as GameObject;
+		GameObject obj = OpenDialog("Tutorial/TutorialCustomer");
 		if (obj != null)
 		{
 			//Adding the delegate on close button of popup...
 			TutorialCloseAndScale tutorialCloseAndScaleObj = obj.GetComponentInChildren<TutorialCloseAndScale>();
 			tutorialCloseAndScaleObj.onDialogClose = CustomerIntroClosed;
-			
-			//For Making the canvas camera(Dialog Camera) active
-			GameObject dialogCameraObj = GameObject.FindWithTag("DialogCamera");
-			dialogCameraObj.GetComponent<Camera>().enabled = true;
-			dialogCameraObj.GetComponent<UICamera>().enabled = true;
-			
-			//For attaching the dialog Prefab to canvas...
-			obj.transform.parent = dialogCameraObj.transform;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero;
 		}
 	}
 
@@ -258,31 +249,31 @@
 	}
 
 	private void MoveCameraTowardsFields(){
+		PanCamera(281, -516, "ShowHarvestingTutorial");
+	}
+
+	/// <summary>
+	/// Pans the scene camera to a local position over 2 s and then runs the method named by
+	/// onComplete on this object.
+	/// </summary>
+	private void PanCamera(int x, int y, string onComplete){
 		Hashtable ht = new Hashtable();
 		ht.Add("islocal", true);
-		ht.Add("x",281);
-		ht.Add("y",-516);
+		ht.Add("x",x);
+		ht.Add("y",y);
 		ht.Add("time", 2);
-		// iTween sends this method name as a message to oncompletetarget after the 2 s pan, so
-		// renaming ShowHarvestingTutorial silently breaks the chain.
-		ht.Add("oncomplete", "ShowHarvestingTutorial");
+		// iTween sends this method name as a message to oncompletetarget after the pan, so
+		// renaming a method that is passed in here silently breaks the chain.
+		ht.Add("oncomplete", onComplete);
 		ht.Add("oncompletetarget", this.gameObject);
 		ht.Add("easetype", iTween.EaseType.easeOutSine);
 		iTween.MoveTo(GameController.GridMovement.sceneCamera.gameObject, ht);
 	}
 
 	private void MoveCameraTowardsCustomer(){
-		Hashtable ht = new Hashtable();
-		ht.Add("islocal", true);
-		ht.Add("x",800);
-		ht.Add("y",-195);
-		ht.Add("time", 2);
-		// Uses the same message mechanism: after the 2 s pan ShowArrowAtCustomer runs, then waits
-		// 2.8 s more, so the arrow appears about 4.8 s after the pan starts.
-		ht.Add("oncomplete", "ShowArrowAtCustomer");
-		ht.Add("oncompletetarget", this.gameObject);
-		ht.Add("easetype", iTween.EaseType.easeOutSine);
-		iTween.MoveTo(GameController.GridMovement.sceneCamera.gameObject, ht);		
+		// After the 2 s pan ShowArrowAtCustomer runs, then waits 2.8 s more, so the arrow appears
+		// about 4.8 s after the pan starts.
+		PanCamera(800, -195, "ShowArrowAtCustomer");
 		ShowPointingArrow (false);
 	}
 
@@ -290,20 +281,8 @@
 		GameController.GridMovement.EnableTouches ();
 		step2Colliders.SetActive (true);
 
-		//Adjusting the position....
-		pointingArrow.transform.localPosition = arrowPositionStep2;
 		tutorialDescription.SetActive (true);
-		ShowPointingArrow (true);
-		Hashtable ht = new Hashtable ();
-		ht.Add ("islocal", true);
-		// Bobs the arrow 40 units up and back over 0.7 s per leg; for example, from y 100 it loops
-		// between 100 and 140.
-		ht.Add ("y", pointingArrow.transform.localPosition.y + 40f);
-		ht.Add ("time", 0.7f);
-		ht.Add ("looptype", iTween.LoopType.pingPong);
-		ht.Add ("easetype", "linear");
-		iTween.MoveTo (pointingArrow, ht);
-			
+		PointArrowAt (arrowPositionStep2);
 	}
 
 	private void ShowHarvestingPopup(){
@@ -350,43 +329,38 @@
 	private void SetClickCallBack(){
 		tutorialDescriptionText.text = HarvestMessage;
 		step1Colliders.SetActive (false);
-		GameObject obj = GameObject.FindGameObjectWithTag ("HarvestingTutorialScene");
-		if (obj != null) {
-			TutorialCloseAndScale tutorialCloseAndScaleObj = obj.GetComponentInChildren<TutorialCloseAndScale> ();
-			if(tutorialCloseAndScaleObj!=null){
-				// Closing the harvesting instructions enables touches and points the arrow at the
-				// fields.
-				tutorialCloseAndScaleObj.onDialogClose = ShowArrowAtStep2;
-			}
+		TutorialCloseAndScale tutorialCloseAndScaleObj = FindSceneDialog ("HarvestingTutorialScene");
+		if (tutorialCloseAndScaleObj != null) {
+			// Closing the harvesting instructions enables touches and points the arrow at the
+			// fields.
+			tutorialCloseAndScaleObj.onDialogClose = ShowArrowAtStep2;
 		}
 	}
 	
+	/// <summary>
+	/// Finds the dialog of an additively loaded tutorial scene through the tag of its scene
+	/// object. Returns null if the tagged object or its dialog component is missing.
+	/// </summary>
+	private TutorialCloseAndScale FindSceneDialog(string sceneTag){
+		GameObject obj = GameObject.FindGameObjectWithTag (sceneTag);
+		if (obj == null) {
+			return null;
+		}
+		return obj.GetComponentInChildren<TutorialCloseAndScale> ();
+	}
+
 	private void SetClickCallBackForSeeding(){
-		GameObject obj = GameObject.FindGameObjectWithTag ("SeedingTutorialScene");
-		if (obj != null) {
-			TutorialCloseAndScale tutorialCloseAndScaleObj = obj.GetComponentInChildren<TutorialCloseAndScale> ();
-			if(tutorialCloseAndScaleObj!=null){
-				// Closing the seeding instructions advances to 4 and points the arrow at the
-				// store.
-				tutorialCloseAndScaleObj.onDialogClose = Step3Completed;
-			}
+		TutorialCloseAndScale tutorialCloseAndScaleObj = FindSceneDialog ("SeedingTutorialScene");
+		if (tutorialCloseAndScaleObj != null) {
+			// Closing the seeding instructions advances to 4 and points the arrow at the store.
+			tutorialCloseAndScaleObj.onDialogClose = Step3Completed;
 		}
 	}
 
 	private void ShowArrowAtStep3OnStore(){
 		GameController.GridMovement.EnableTouches ();
 		step2Colliders.SetActive (true);
-		//Adjusting the position....
-		pointingArrow.transform.localPosition = arrowPositionAtTopOfStore;
-		pointingArrow.SetActive (true);
-
-		Hashtable ht = new Hashtable ();
-		ht.Add ("islocal", true);
-		ht.Add ("y", pointingArrow.transform.localPosition.y + 40f);
-		ht.Add ("time", 0.7f);
-		ht.Add ("looptype", iTween.LoopType.pingPong);
-		ht.Add ("easetype", "linear");
-		iTween.MoveTo (pointingArrow, ht);
+		PointArrowAt (arrowPositionAtTopOfStore);
 	}
 
 	public void ShowPointingArrow(bool isShow){
@@ -441,6 +415,16 @@
 		// Only the customer colliders stay active, so taps are steered to the customer.
 		customerColliders.SetActive (true);
 
+		tutorialDescriptionText.text = CustomerMessage;
+		tutorialDescription.SetActive (true);
+		PointArrowAt (arrowPositionAtCustomer);
+	}
+
+	/// <summary>
+	/// Shows the arrow at a local position and starts it bobbing there. Any bob left over from an
+	/// earlier step is removed first, so only one tween drives the arrow.
+	/// </summary>
+	private void PointArrowAt(Vector3 arrowPosition){
 		ShowPointingArrow (true);
 		//Removing the itween.....
 		var arrowItween = pointingArrow.GetComponent<iTween> ();
@@ -448,12 +432,12 @@
 			Destroy (arrowItween);
 		}
 		
-		pointingArrow.transform.localPosition = arrowPositionAtCustomer;
-		tutorialDescriptionText.text = CustomerMessage;
-		tutorialDescription.SetActive (true);
+		pointingArrow.transform.localPosition = arrowPosition;
 
 		Hashtable ht = new Hashtable ();
 		ht.Add ("islocal", true);
+		// Bobs the arrow 40 units up and back over 0.7 s per leg; for example, from y 100 it loops
+		// between 100 and 140.
 		ht.Add ("y", pointingArrow.transform.localPosition.y + 40f);
 		ht.Add ("time", 0.7f);
 		ht.Add ("looptype", iTween.LoopType.pingPong);
